Choosing to create a new profile after a failed load should count for that one attempt only. Today the request stays switched on. If the creation fails and the player then restores an older save, or simply comes back and presses Play later, the next Play still asks for a fresh profile and can cost them their progress. When the creation itself fails, the window also claims that the last save file was corrupted, which is wrong. It should say that the new profile could not be created, and still offer the same two choices. A normal Play must behave as it does now.

The trouble starts in CreateNewProfile. It sets forceNewSave to true on the loadProfile component and calls PlayClick, which calls loadProfile.Load() and acts on the bool it returns. None of these lines sets forceNewSave back to false. The player answers one question once, but the answer is stored in a public field on a component, where it lasts as long as the component does.

The worst path goes through the failure window twice. Load fails, the player asks for a new profile, and the forced Load fails too, so the window comes up again. This time the player goes to the Restore panel and picks an older save. When they next press Play, PlayClick calls Load with forceNewSave still true. I infer from the name that Load then probably ignores the restored save and starts afresh. That is the opposite of what the player has just chosen, and it may overwrite the data they were trying to rescue.

It is possible that Load clears the flag itself once it succeeds, and that should be checked in LoadProfile. Even so, the failed path would need the same care there, and this class is the one that raises the flag. Clearing it next to the place where it is set makes the menu correct either way, because writing false over false does no harm.

The second fault comes from the same retry. LoadSaveFail takes no argument and always describes the problem as a corrupted last save file. After a failed attempt to create a profile that sentence is untrue, and it suggests to the player that their choice was never registered. The method has to know which kind of attempt has just failed.

So I want the kind of attempt to travel as an argument instead of being read back from the component. PlayClick stays public, void and without parameters, because the menu scene hands it to the Play button as a callback. It becomes a thin entry that calls a private RunPlay with false, and CreateNewProfile calls the same method with true. RunPlay then passes that value on to LoadSaveFail. An optional parameter on PlayClick would look shorter, but a method with an optional parameter no longer converts to a parameterless delegate, so the button wiring would stop compiling.

The forced load goes into its own small method, which sets forceNewSave, returns loadProfile.Load() and clears the flag in a finally block. The finally matters because Load may throw as well as return false. Today an exception would leave the flag raised for the next click. With the new lines the exception still propagates as before, but the request ends with it. A simpler idea is to set forceNewSave to false at the top of every ordinary Play, but I reject it: the field is public, so someone may tick it in the inspector or set it from other code, and a plain Play should keep respecting that.

Take forceNewSave false at the start and a Load that returns false both times. Under the present lines, the first click shows the corrupted-save text, and choosing a new profile shows the same text again with forceNewSave left at true. The next plain Play therefore runs Load with true. Under the new lines, the first click shows the same text as today, the creation attempt runs Load with true and then shows "Your new profile could not be created. Please try again or pick one of your previous save files.", and forceNewSave is false again. The next plain Play runs Load with false.

If the forced Load returns true instead, the result of that click is still success, but the flag is already false when the menu moves on to the PreGame scene. Should something in that scene read forceNewSave from this component, it would now see false. That seems unlikely for a field that steers a load, but a search for its other readers is worthwhile.

An unassigned loadProfile keeps its current course: the attempt fails and the window appears. CreateNewProfile no longer needs its own null check, since the forced method is reached only inside the branch where loadProfile is not null. The comment there says that the same window reappears, and that stops being quite true because the text differs on the retry, so I reword it. The header comment also needs to say that the request covers one attempt and that the window names the failure.

A test should pin down the flag as Load sees it and as it stands afterwards: true during the creation attempt, and false after a success, a false return and an exception. It should also check that a plain Play leaves a flag set elsewhere untouched, and that each kind of failure gets its own description. Trying the restore path by hand, after a creation that fails, would confirm that the restored save is the one that loads.

@@ -1,8 +1,10 @@
 /*
  * Main menu panel whose Play button loads the saved profile through loadProfile and, on success,
  * opens the PreGame scene. If loading fails or loadProfile is unassigned, a modal window offers
- * two choices: opening the Restore panel, or creating a new profile. Creating a new profile sets
- * forceNewSave and runs Play again. Open and Resume show the object, and Pause and Close hide it.
+ * two choices: opening the Restore panel, or creating a new profile. Creating a new profile runs
+ * Play again with forceNewSave set for that one attempt only. If that attempt fails too, the
+ * window returns and says that the new profile could not be created.
+ * Open and Resume show the object, and Pause and Close hide it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,12 +56,19 @@
 
     public void PlayClick()
     {
+        RunPlay(false);
+    }
+
+    // createNew is true when the player has asked for a new profile in the failure window.
+    // It is handed on as an argument so that the request ends with this attempt.
+    private void RunPlay(bool createNew)
+    {
         bool success = false;
 
 
         if (loadProfile != null)
         {
-            success = loadProfile.Load();
+            success = createNew ? LoadAsNewProfile() : loadProfile.Load();
         }
         else
         {
@@ -74,15 +83,24 @@
         }
         else
         {
-            LoadSaveFail();
+            LoadSaveFail(createNew);
         }
     }
 
-    private void LoadSaveFail()
+    // createNew tells which attempt failed, so that the window does not blame the last save file
+    // for a new profile that could not be created.
+    private void LoadSaveFail(bool createNew)
     {
         ModalWindow window = ModalWindow.Instance;
         window.Initialize();
-        window.SetDescription("Your last save file was corrupted. Please pick one of your previous save files?");
+        if (createNew)
+        {
+            window.SetDescription("Your new profile could not be created. Please try again or pick one of your previous save files.");
+        }
+        else
+        {
+            window.SetDescription("Your last save file was corrupted. Please pick one of your previous save files?");
+        }
 
         UnityEvent leftCallback = new UnityEvent();
         // Each callback hides the window before going on, so the window is closed before Restore
@@ -107,9 +125,25 @@
 
     void CreateNewProfile()
     {
-        // If loadProfile is null, the retry fails again and the same window reappears.
-        if (loadProfile != null) loadProfile.forceNewSave = true;
-        PlayClick();
+        // If loadProfile is null, the retry fails again and the window reappears, now saying that
+        // the new profile could not be created.
+        RunPlay(true);
+    }
+
+    // Only called when loadProfile is assigned.
+    private bool LoadAsNewProfile()
+    {
+        loadProfile.forceNewSave = true;
+        try
+        {
+            return loadProfile.Load();
+        }
+        finally
+        {
+            // Cleared even if Load fails or throws. Otherwise the next Play would ask for a new
+            // profile again, even after the player has restored a previous save.
+            loadProfile.forceNewSave = false;
+        }
     }
 
     void OpenRestorePanel()
